The live video tests prove that the picture stops only for the Stop button. After a tab change or an unplugged splicer they only wait for the button caption to change back, so a video that kept sending frames behind a "Start" caption would still pass. The rotate option is also tested in one direction only: turning it off again, or setting it before the video starts, is never checked. Extend the tests so every way of stopping proves that no frames follow, and cover rotation being cleared and being set before start.

Today the first test has exactly one place where it checks that stopped really means stopped. After the Stop click and the wait for `FsmText.BUTTON_START_VIDEO`, it remembers the current `pbxVideo` image, starts a `Stopwatch`, pumps for more than 500 milliseconds and then asserts `Assert.Same` on the image. That is a good check, but it is written inline and used once. The two other ways the video stops get a weaker check. The tab change at the end of the same test, through the `SelectedIndexChanged` handler that `Join` adds, is only followed by a pump on the button text. The unplug in `Unplugged_VideoStops_KeysDisabled` is only followed by pumps on the button text and on `btnKeyARC` becoming disabled.

The caption and the frame flow are two separate things. A page could flip its caption in a stop callback while the capture it started keeps delivering frames into the picture box. Both the tab-change path and the unplug path call into the video code differently from the button, so they are the paths most likely to leave frames running. A test that only reads the caption cannot tell that apart from a clean stop.

I want the quiet-period check in one place so every stop path can use it. I move it into a helper, `AssertNoNewFrames`, that reads the picture box's current image, pumps the link for a fixed time and asserts the same image object is still there. The 500 milliseconds becomes a named constant with the comment that explains why half a second is enough, so the five uses cannot drift apart. The helper takes the link because `Pump` belongs to it, and it reads `pbxVideo` through the same `Find` the tests already use. `System.Diagnostics` stays imported because the helper still uses `Stopwatch`.

I could instead copy the inline block after each stop. That is five copies of six lines, each with its own literal 500, and a later change to the wait would need to touch all of them. A helper also reads better at the call sites, where the point is "and now nothing more arrives" rather than how that is measured.

With the helper in place, the Stop-button check in the first test becomes a single call, with the same behaviour as before: the image read after the caption returns to `BUTTON_START_VIDEO`, a wait longer than 500 milliseconds, then `Assert.Same`. After the tab change I add the same call. Then I select the first tab again. The handler runs `StopLiveVideo` once more on an already stopped video, and I check that the caption stays `BUTTON_START_VIDEO` and that still no frames arrive. Coming back to the page must not quietly restart the video, and the handler is hooked to every tab change, not only to leaving the page. Calling stop twice is probably harmless in `FsmUSBComm`, but that is exactly the kind of assumption this line pins down.

In the unplug test I add the quiet check after the keys are disabled. The simulator is stopped, but the link and its window still exist inside the `using`, so `Pump` still runs the message loop. If the page clears the image when the splicer goes away, that happens before the caption changes or at the same moment, so the helper reads the image after it. If anything replaces it afterwards, the assertion catches it.

The rotate option has a gap of its own. The first test checks `cbxRotate` only by setting it to true while frames are running, then looking for the white status bar at (FrameWidth − 3, FrameHeight − 3) instead of at (2, 2). Nothing checks that clearing the box turns the picture back. A page that latched rotation on, or that toggled it instead of following the checkbox, would pass. So right after the turned frame I set `Checked = false`, take the next frame, and assert that (2, 2) is white again and the bottom-right corner is not. That is the same condition the test already uses for the upright second frame.

The other rotate case is setting the option before the video starts. A page that applies rotation only in a `CheckedChanged` handler that talks to a running capture would ignore a box ticked while stopped. The first frame would then come out upright even though the box shows checked. I add a separate test for this. It joins a fresh link, ticks `cbxRotate`, clicks `btnVideo`, and asserts that the very first frame from `NextFrame` has the bar at the bottom-right: not white at (2, 2), white at (FrameWidth − 3, FrameHeight − 3). It then stops with the button, waits for the caption and runs the quiet check. That way it leaves the splicer in the same state as the others, and it disposes the page after the `using`, as the file's header comment says every test does.

Here are two examples of what changes. In the tab-change case, today the test passes as soon as the caption reads `BUTTON_START_VIDEO`, even if a new bitmap lands in `pbxVideo` 100 milliseconds later. With the new lines, that bitmap is a different object from the one read before the wait, so `Assert.Same` fails. In the rotate case, a page that keeps frames turned after the box is cleared gives an upright-check frame where (2, 2) is not white. Today nothing looks at that frame. Now the new `Assert.True` fails on it.

One edge to note is object identity in `NextFrame`. The rotate-off frame is fetched after `turned`, and the page may dispose older images. `turned` is never read again after that point, so that is safe. `NextFrame` itself waits for a different `Image` object, so the upright frame really is one produced after the box was cleared. The only exception is a frame already in flight when `Checked` changed. If that turns out to be a problem in practice, the wait could take two frames. For now I keep to the one-frame pattern the test already uses after ticking the box.

Finally, the header comment lists the helpers the tests rely on. I add a sentence about the quiet check there, so a reader knows what "no new frames" means wherever it appears. No existing check is dropped or loosened. The first test's name still describes what it does, and it keeps its name.

@@ -3,7 +3,9 @@
  * window joins it. Join hosts the page's panel on the link's window and waits until the key
  * buttons are enabled, that is, until the splicer is attached. NextFrame waits for the picture box
  * to hold a new bitmap. IsWhite and Differ read pixels to tell frames apart, including frames that
- * are turned or marked at a key. Each test disposes the page after the link is gone.
+ * are turned or marked at a key. AssertNoNewFrames waits a quiet period and checks that the
+ * picture box still holds the same image, which is how every way of stopping the video is proven.
+ * Each test disposes the page after the link is gone.
  */
 using System.Diagnostics;
 using System.Drawing;
@@ -67,6 +69,17 @@
             return frame.GetPixel(x, y).ToArgb() == Color.White.ToArgb();
         }
 
+        // Half a second with no new image shows that the stopped video sends no more frames.
+        const int QuietMilliseconds = 500;
+
+        void AssertNoNewFrames(SplicerLink link)
+        {
+            Image last = Find<PictureBox>(page_, "pbxVideo").Image;
+            Stopwatch watch = Stopwatch.StartNew();
+            link.Pump(() => watch.ElapsedMilliseconds > QuietMilliseconds);
+            Assert.Same(last, Find<PictureBox>(page_, "pbxVideo").Image);
+        }
+
         [Fact]
         public void LiveVideo_StartShowsFrames_RotateTurnsThem_StopAndTabChangeStopThem()
         {
@@ -91,14 +104,14 @@
                 // bottom-right one.
                 Assert.True(!IsWhite(turned, 2, 2) && IsWhite(turned, Splicer.FrameWidth - 3, Splicer.FrameHeight - 3));
 
-                start.PerformClick();
-                link.Pump(() => start.Text == FsmText.BUTTON_START_VIDEO);
-                Image last = Find<PictureBox>(page_, "pbxVideo").Image;
-                Stopwatch watch = Stopwatch.StartNew();
-                // Half a second with no new image shows that the stopped video sends no more
-                // frames.
-                link.Pump(() => watch.ElapsedMilliseconds > 500);
-                Assert.Same(last, Find<PictureBox>(page_, "pbxVideo").Image);
+                // Clearing the option turns the frames back: the bar is at the top again.
+                Find<CheckBox>(page_, "cbxRotate").Checked = false;
+                Bitmap upright = NextFrame(link);
+                Assert.True(IsWhite(upright, 2, 2) && !IsWhite(upright, Splicer.FrameWidth - 3, Splicer.FrameHeight - 3));
+
+                start.PerformClick();
+                link.Pump(() => start.Text == FsmText.BUTTON_START_VIDEO);
+                AssertNoNewFrames(link);
 
                 start.PerformClick();
                 NextFrame(link);
@@ -106,6 +119,13 @@
                 // added in Join.
                 tabs_.SelectedIndex = 1;
                 link.Pump(() => start.Text == FsmText.BUTTON_START_VIDEO);
+                AssertNoNewFrames(link);
+
+                // Coming back to the page stops the already stopped video again and does not
+                // start it.
+                tabs_.SelectedIndex = 0;
+                Assert.Equal(FsmText.BUTTON_START_VIDEO, start.Text);
+                AssertNoNewFrames(link);
             }
             page_.Dispose();
         }
@@ -150,6 +170,27 @@
                 link.Splicer.Stop();
                 link.Pump(() => start.Text == FsmText.BUTTON_START_VIDEO);
                 link.Pump(() => !Find<Button>(page_, "btnKeyARC").Enabled);
+                AssertNoNewFrames(link);
+            }
+            page_.Dispose();
+        }
+
+        [Fact]
+        public void LiveVideo_RotateCheckedBeforeStart_TurnsTheFirstFrame()
+        {
+            using (SplicerLink link = new SplicerLink("70S"))
+            {
+                Join(link);
+                Find<CheckBox>(page_, "cbxRotate").Checked = true;
+                Button start = Find<Button>(page_, "btnVideo");
+                start.PerformClick();
+                Bitmap first = NextFrame(link);
+                // The option set while the video is stopped applies from the first frame on.
+                Assert.True(!IsWhite(first, 2, 2) && IsWhite(first, Splicer.FrameWidth - 3, Splicer.FrameHeight - 3));
+
+                start.PerformClick();
+                link.Pump(() => start.Text == FsmText.BUTTON_START_VIDEO);
+                AssertNoNewFrames(link);
             }
             page_.Dispose();
         }
